The text boxes inside the nodes on the connectors page only ever receive a node's field values at the moment they load. Text typed into a box never reaches the node, so the node keeps the old value, and the typed text is overwritten if the box loads again. A field that is set on a node whose box is already showing does not appear either. Keep each box and its node's field in step in both directions for as long as the page is in use. A field with no value should still leave the box's own text alone.

The six Loaded handlers all do the same thing. Each casts the sender to a TextBox, climbs to the enclosing Node with GetNode, reads one field and, if the value is not null, puts it in the box. The handler then returns, and nothing else in those lines connects the box to the node. The header comment says so outright: the copy goes one way and happens only when the box loads.

That makes the boxes misleading. A TextBox invites typing, but what is typed lives only in the control. Suppose Field2 of a node holds "abc" and the user changes the box to "abcd". Under the present lines the box reads "abcd" while GetField2 on that node still returns "abc". Any code that asks the node for its data gets the stale value.

The second symptom is worse, because it loses input. Loaded is not a once-only event: Silverlight raises it each time an element enters the live tree. The application creates one PageConnectors and hands it to a viewer as a page, so the page is probably taken out of the tree and put back when the user moves between pages. If so, tb2_Loaded runs again, reads "abc" from the node and writes it over "abcd".

The reverse direction has a gap as well. The FieldN properties are registered with new PropertyMetadata(null), which carries no change callback. If code sets Field2 to "xyz" once the box has loaded, the node holds "xyz" and the box goes on showing "abc" until it happens to load again.

The obvious alternative is a two-way Binding from TextBox.Text to the attached property. I decide against it for two reasons. A null field currently leaves the box's own text in place, and a plain binding would push the null through and blank the box, so I would need a converter or special setup to keep that rule. A two-way binding on TextBox.Text in Silverlight also normally writes back only when focus leaves the box, so a reader of the field could still see old text while someone is typing. Explicit handlers keep both points under direct control.

So I give the six handlers one shared routine, AttachField, which takes the box and the dependency property it displays. The handler names and signatures have to stay, since the markup most likely refers to them, but each body becomes a single call that names its own field. Adding a write-back to six separate copies of the same block would mean six chances to pair the wrong box with the wrong field.

AttachField finds the node, shows the current value under the old null rule, remembers the field on the box and subscribes to TextChanged. It needs to remember the field because one TextChanged handler serves all the boxes and must know where to write. I store it in a small private attached property rather than in Tag, because the markup may already use Tag for something else. Because Loaded can fire repeatedly, the subscription is removed before it is added, which leaves exactly one per box however many times it loads. A lambda capturing the field would not allow that, since a fresh lambda on each load could not be removed later.

The write-back handler calls GetNode again when the text changes instead of holding on to the node from load time. That avoids keeping a reference to a node that has since been removed, and if the box has no node above it at that moment, nothing is written. With the earlier example, typing "abcd" now stores "abcd" in Field2 at once, and a later load shows "abcd" again.

For the other direction, each of the six registrations gets OnFieldChanged as its callback. It walks down the node's visual tree and updates the boxes whose remembered field is the property that changed. I prefer the walk to a dictionary of boxes per node: it holds no references that would need clearing, and it naturally finds nothing when the node has no visual children yet. In that case the load does the copy, as it does today. The cost is a small tree walk per field change, which is negligible for a node holding a handful of boxes.

The two directions must not chase each other. When the user types, the node's value changes, the callback fires and reaches the same box, but ShowText assigns only when the text differs. The box already holds that text, so it is not touched and the caret stays where it is. When code sets "xyz", the box takes "xyz", TextChanged writes "xyz" back, and the field already has that value, so the exchange settles there. The handler reads tb.Text when it runs, so it does not matter whether TextChanged arrives immediately or slightly later.

Null needs one consistent rule. At load a null field means the box keeps its existing text, and I keep that in ShowText so that both paths share it. Setting a field back to null while a box is showing therefore leaves the box as it is. Turning null into an empty string would seem tidier, but the blanked box would then write "" back and the field would no longer be null. Assigning null to Text directly is not an option, because Silverlight rejects it.

An empty string is a real value, which matters when a user clears a box. The field then becomes "", not null, so on the next load the box is shown empty instead of falling back to some default text. A change event still pending from the template's initial text could also reach the handler just after subscription. It would store exactly what the box displays, so the two sides agree, though the field would then no longer be null.

The public surface stays compatible. The FieldN properties keep their names, types, owner and null default; only the callback is new. The application's construction of the page with no arguments needs nothing different. What a caller does notice is that reading a field after the user has typed now returns the typed text, and that setting a field refreshes a visible box. One thing still has to be checked in the markup: if some of the boxes are read-only, only the second effect shows for them. The header comment also has to describe the two-way behaviour, since its current sentence would become false.

A test should host a node with a loaded box and pin both directions. Changing the box from "abc" to "abcd" must make the getter return "abcd", and setting "xyz" must make the box read "xyz". It should then take the page out of the tree and put it back, and check that the typed text survives. Two more cases are worth having: a null field leaves the box's own text alone at load, and changing one field leaves the boxes for the other five untouched, which guards the pairing of each handler with its property.

@@ -3,9 +3,11 @@
  * inside each node. The values are held in attached dependency properties owned by this page.
  * CreateDiagram runs from the constructor, after InitializeComponent, so addflow exists before
  * nodes are added. Each tbN_Loaded handler climbs the visual tree from its TextBox to the
- * enclosing Node with GetNode, then copies the matching FieldN value into the box; the copy goes
- * one way and happens only when the box loads. The remaining handlers pass toolbar, combo box,
- * check box and Delete key input to the control and its TaskManager.
+ * enclosing Node with GetNode, copies the matching FieldN value into the box and ties the two
+ * together through AttachField. From then on text typed into the box is stored in the field, and a
+ * field set on the node is shown in the box. A null field always leaves the text of the box alone.
+ * The remaining handlers pass toolbar, combo box, check box and Delete key input to the control
+ * and its TaskManager.
  */
 namespace DemoFlow
 {
@@ -92,90 +94,32 @@
 
 private void tb1_Loaded(object sender, RoutedEventArgs e)
         {
-TextBox tb = sender as TextBox;
-// The as cast gives null when sender is not a TextBox, and GetNode then returns null; it also
-// returns null when the box has no Node above it. In both cases the box keeps its text.
-Node node = GetNode(tb);
-if (node != null)
-{
-string text = GetField1(node);
-// Null means Field1 was never set on this node, since the property defaults to null, so the box
-// keeps its existing text.
-if (text != null)
-{
-tb.Text = text;
-}
-}
+AttachField(sender as TextBox, Field1Property);
         }
 
 private void tb2_Loaded(object sender, RoutedEventArgs e)
         {
-TextBox tb = sender as TextBox;
-Node node = GetNode(tb);
-if (node != null)
-{
-string text = GetField2(node);
-if (text != null)
-{
-tb.Text = text;
-}
-}
+AttachField(sender as TextBox, Field2Property);
         }
 
 private void tb3_Loaded(object sender, RoutedEventArgs e)
         {
-TextBox tb = sender as TextBox;
-Node node = GetNode(tb);
-if (node != null)
-{
-string text = GetField3(node);
-if (text != null)
-{
-tb.Text = text;
-}
-}
+AttachField(sender as TextBox, Field3Property);
         }
 
 private void tb4_Loaded(object sender, RoutedEventArgs e)
         {
-TextBox tb = sender as TextBox;
-Node node = GetNode(tb);
-if (node != null)
-{
-string text = GetField4(node);
-if (text != null)
-{
-tb.Text = text;
-}
-}
+AttachField(sender as TextBox, Field4Property);
         }
 
 private void tb5_Loaded(object sender, RoutedEventArgs e)
         {
-TextBox tb = sender as TextBox;
-Node node = GetNode(tb);
-if (node != null)
-{
-string text = GetField5(node);
-if (text != null)
-{
-tb.Text = text;
-}
-}
+AttachField(sender as TextBox, Field5Property);
         }
 
 private void tb6_Loaded(object sender, RoutedEventArgs e)
         {
-TextBox tb = sender as TextBox;
-Node node = GetNode(tb);
-if (node != null)
-{
-string text = GetField6(node);
-if (text != null)
-{
-tb.Text = text;
-}
-}
+AttachField(sender as TextBox, Field6Property);
         }
 
 /// <summary>
@@ -193,6 +137,73 @@
 return element as Node;
         }
 
+/// <summary>
+/// Shows a field of the enclosing node in the text box and keeps the two in step from then on.
+/// </summary>
+private static void AttachField(TextBox tb, DependencyProperty field)
+        {
+// GetNode returns null when tb is null and when the box has no Node above it. In both cases the
+// box keeps its text and is not tied to anything.
+Node node = GetNode(tb);
+if (node != null)
+{
+ShowText(tb, (string)node.GetValue(field));
+tb.SetValue(BoxFieldProperty, field);
+// Loaded is raised each time the box enters the tree, so the handler is removed before it is
+// added. The box then never has more than one subscription.
+tb.TextChanged -= FieldBox_TextChanged;
+tb.TextChanged += FieldBox_TextChanged;
+}
+        }
+
+/// <summary>
+/// Stores the text of a box in the field that AttachField has remembered on it.
+/// </summary>
+private static void FieldBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+TextBox tb = (TextBox)sender;
+// The node is looked up again, because the box may have left its node since it was loaded.
+Node node = GetNode(tb);
+if (node != null)
+node.SetValue((DependencyProperty)tb.GetValue(BoxFieldProperty), tb.Text);
+        }
+
+/// <summary>
+/// Called when one of the FieldN properties changes; shows the new value in the node's boxes.
+/// </summary>
+private static void OnFieldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+Node node = d as Node;
+if (node != null)
+ShowInBoxes(node, e.Property, (string)e.NewValue);
+        }
+
+/// <summary>
+/// Walks down the visual tree from element and shows text in each box tied to the given field.
+/// A node that has no visual children yet is left alone; its boxes read the field when they load.
+/// </summary>
+private static void ShowInBoxes(DependencyObject element, DependencyProperty field, string text)
+        {
+int count = VisualTreeHelper.GetChildrenCount(element);
+for (int i = 0; i < count; i++)
+{
+DependencyObject child = VisualTreeHelper.GetChild(element, i);
+TextBox tb = child as TextBox;
+if (tb == null)
+ShowInBoxes(child, field, text);
+else if (tb.GetValue(BoxFieldProperty) == field)
+ShowText(tb, text);
+}
+        }
+
+private static void ShowText(TextBox tb, string text)
+        {
+// Null means the field has no value, so the box keeps its existing text. Equal text is not
+// assigned again, which leaves the caret in place while the user is typing.
+if (text != null && text != tb.Text)
+tb.Text = text;
+        }
+
 public static string GetField1(Node node)
         {
 if (node == null)
@@ -274,17 +285,21 @@
         }
 
 /// <summary>Identifies the Field1 attached dependency property</summary>
-public static readonly DependencyProperty Field1Property = DependencyProperty.RegisterAttached("Field1", typeof(string), typeof(PageConnectors), new PropertyMetadata(null));
+public static readonly DependencyProperty Field1Property = DependencyProperty.RegisterAttached("Field1", typeof(string), typeof(PageConnectors), new PropertyMetadata(null, OnFieldChanged));
 /// <summary>Identifies the Field2 attached dependency property</summary>
-public static readonly DependencyProperty Field2Property = DependencyProperty.RegisterAttached("Field2", typeof(string), typeof(PageConnectors), new PropertyMetadata(null));
+public static readonly DependencyProperty Field2Property = DependencyProperty.RegisterAttached("Field2", typeof(string), typeof(PageConnectors), new PropertyMetadata(null, OnFieldChanged));
 /// <summary>Identifies the Field3 attached dependency property</summary>
-public static readonly DependencyProperty Field3Property = DependencyProperty.RegisterAttached("Field3", typeof(string), typeof(PageConnectors), new PropertyMetadata(null));
+public static readonly DependencyProperty Field3Property = DependencyProperty.RegisterAttached("Field3", typeof(string), typeof(PageConnectors), new PropertyMetadata(null, OnFieldChanged));
 /// <summary>Identifies the Field4 attached dependency property</summary>
-public static readonly DependencyProperty Field4Property = DependencyProperty.RegisterAttached("Field4", typeof(string), typeof(PageConnectors), new PropertyMetadata(null));
+public static readonly DependencyProperty Field4Property = DependencyProperty.RegisterAttached("Field4", typeof(string), typeof(PageConnectors), new PropertyMetadata(null, OnFieldChanged));
 /// <summary>Identifies the Field5 attached dependency property</summary>
-public static readonly DependencyProperty Field5Property = DependencyProperty.RegisterAttached("Field5", typeof(string), typeof(PageConnectors), new PropertyMetadata(null));
+public static readonly DependencyProperty Field5Property = DependencyProperty.RegisterAttached("Field5", typeof(string), typeof(PageConnectors), new PropertyMetadata(null, OnFieldChanged));
 /// <summary>Identifies the Field6 attached dependency property</summary>
-public static readonly DependencyProperty Field6Property = DependencyProperty.RegisterAttached("Field6", typeof(string), typeof(PageConnectors), new PropertyMetadata(null));
+public static readonly DependencyProperty Field6Property = DependencyProperty.RegisterAttached("Field6", typeof(string), typeof(PageConnectors), new PropertyMetadata(null, OnFieldChanged));
+
+// Set on a text box by AttachField: the FieldN property that the box shows and writes to. It is
+// null on a box that is not tied to a field.
+private static readonly DependencyProperty BoxFieldProperty = DependencyProperty.RegisterAttached("BoxField", typeof(DependencyProperty), typeof(PageConnectors), new PropertyMetadata(null));
 
 private void CreateDiagram()
         {
